The test fixture's Dispose is documented as undoing what the constructor did, but it leaves the process environment changed. The API key, the HTTPS proxy address and the preferences path stay set after the collection ends. The temporary folder with the server certificate, the preferences file and every QR picture is never deleted. A developer's own proxy settings can also divert the app's requests away from the stub server: a lowercase https_proxy, or a NO_PROXY list. The fixture should route traffic to the stub regardless of those settings and restore the environment it found.

Today the constructor calls Environment.SetEnvironmentVariable twice. It sets DRABEFEN_TIME_API_KEY to "test-key" and HTTPS_PROXY to "http://127.0.0.1:" plus the stub server's proxy port, which is chosen at start because "--proxy-port" is "0". Start sets DRABEFEN_PREFERENCES to preferences.json inside Folder on every call. Dispose stops the host and the server and removes the certificate from the current user's Root store. It never touches the environment, and it never touches Folder. The class summary still says Dispose undoes the constructor's steps, and for the routing step that is false: HTTPS_PROXY keeps pointing at a port nobody listens on any more.

Folder comes from Directory.CreateTempSubdirectory("drabefen") in a static initialiser. Each test process leaves one such directory behind, holding server.crt, preferences.json and a PNG for every QrPicture call. QR pictures are named by Guid, so they pile up. Nothing ever cleans the temp directory of these.

The routing comment relies on HttpClient's default proxy reading HTTPS_PROXY. On Unix-like systems, .NET's environment proxy probably looks at the lowercase https_proxy first and falls back to the uppercase name. It also honours no_proxy or NO_PROXY as a bypass list. Take a developer whose shell exports https_proxy for their own network. The fixture sets HTTPS_PROXY, but the app's requests still go to that other proxy. They never reach the stub, TLS fails or hits real services, and the tests fail for reasons unrelated to the app. A NO_PROXY of "*", or one that lists the hosts the app calls, does the same thing by sending requests straight out. So the fixture has to do two things: make the stub the proxy under every name the client might read, and clear the bypass lists while the collection runs.

Both problems share one shape: the fixture changes environment variables and must later put each one back. So I want a single private helper through which every change goes. It records the value a variable had before the fixture first changed it, then sets the new value, with null meaning remove. Dispose walks the record and restores each variable. The three existing SetEnvironmentVariable calls go through the helper, and so do the new ones for https_proxy, NO_PROXY and no_proxy.

I could instead read the old values into three fields in the constructor and write them back in Dispose. That works for the two constructor variables, but DRABEFEN_PREFERENCES is set in Start, which runs many times. Each new variable would then need its own field and its own restore line. A recorded list keeps the rule in one place: only the first change of a name is recorded, so repeated Starts do not overwrite the original value with the fixture's own path. It holds name and previous value pairs in order, and it is initialised at its declaration, so the constructor can use the helper from its first line.

Restoration runs from last to first, and that matters on Windows, where variable names ignore case. There HTTPS_PROXY and https_proxy are the same variable. The helper records HTTPS_PROXY's real old value, sets it, and then records "https_proxy", whose value at that moment is already the stub's proxy. Restoring in order would end with the stub's address. Restoring in reverse first writes the stub's address back through https_proxy, then the real old value through HTTPS_PROXY, so the original value wins. NO_PROXY and no_proxy work the same way. On systems where case matters, the two names are independent and the order does not change anything. After restoring, Dispose clears the list so that a second Dispose cannot restore anything twice.

Take the plain case: HTTPS_PROXY is unset before the run, and the proxy port turns out to be some port P. Under the present lines, after Dispose HTTPS_PROXY is still "http://127.0.0.1:P", and so is nothing else, because only that name was set. Under the new lines, during the run both HTTPS_PROXY and https_proxy are "http://127.0.0.1:P". After Dispose both are removed, because their recorded previous value is null and SetEnvironmentVariable with null deletes a variable.

Now take NO_PROXY set to "*" before the run. At present the app's HTTPS requests skip the proxy entirely and the stub server never sees them. With the change, NO_PROXY is removed before the server is used, the requests go through the stub's proxy, and Dispose sets NO_PROXY back to "*".

Since the default proxy is probably built once per process on first use, restoring the variables in Dispose does not change how the already running process routes its traffic. That is fine, because by then the collection is over. What restoring does fix is everything that reads the environment afterwards: another collection in the same process, or child processes started later.

For the folder, Dispose deletes Folder recursively after the server and host are stopped, so neither should still hold server.crt or preferences.json. The certificate object was loaded from the file in the constructor, so removing it from the Root store does not need the file. A PNG handed to a camera or gallery stub might still be open on some platform, or the directory might be locked. A failure in fixture cleanup should not turn into a collection error, so I catch IOException and UnauthorizedAccessException and leave the folder behind in that case. That is no worse than today.

Folder is static, so a deleted folder would break a second fixture created later in the same process. There is only one collection definition, but the constructor will call Directory.CreateDirectory(Folder) first, which does nothing if the folder exists and recreates it otherwise. That keeps the static field usable without changing its name or type. Callers that reach AppFixture.Folder, QrPicture or LastMail see no difference.

The comments have to follow. The class summary will say that Dispose also restores every environment variable the fixture changed and deletes the temporary folder. The Folder summary will say that Dispose deletes it. The routing comment in the constructor will explain why both spellings are set and why the bypass lists are cleared, instead of saying just that HttpClient reads HTTPS_PROXY.

Callers keep what they get today. Start(string) keeps its signature and still writes the preferences file and resets App's statics. Do, LastMail and Server are unchanged, and app.Start("{}"), app.Start().Screen() and app.Server.State all behave as before. The only new import is System.Collections.Generic for the list.

A test worth adding later would set NO_PROXY to "*" and https_proxy to some unused address before the fixture is built. It would then check that a login still reaches the stub, and that after Dispose both variables hold their earlier values and Folder no longer exists.

@@ -1,6 +1,7 @@
 // Test helpers: the stub game server in this process, and the app started on the console platform
 // head as a new process would start it.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -19,27 +20,43 @@
     /// <summary>
     /// Created once for the "app" collection: the constructor starts the stub server, routes HTTPS
     /// through its proxy, trusts its certificate and seeds the game state, and Dispose undoes these
-    /// steps.
+    /// steps, puts back every environment variable the fixture changed and deletes the temporary
+    /// folder.
     /// </summary>
     public class AppFixture : IDisposable
     {
         /// <summary>
         /// One temporary folder for the test process, holding the server certificate, the
-        /// preferences file and every QR picture.
+        /// preferences file and every QR picture; Dispose deletes it with everything in it.
         /// </summary>
         public static readonly string Folder = Directory.CreateTempSubdirectory("drabefen").FullName;
         public readonly StubServer Server;
         private AppHost host;
         private readonly X509Certificate2 certificate;
+        /// <summary>
+        /// Each environment variable the fixture changes, with the value it had before the first
+        /// change (null when it was unset), in the order of the first changes; Dispose restores
+        /// them last to first.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> savedEnvironment = new List<KeyValuePair<string, string>>();
 
         public AppFixture()
         {
-            Environment.SetEnvironmentVariable("DRABEFEN_TIME_API_KEY", "test-key");
+            // Dispose deletes the folder, so a fixture built later in the same process makes it
+            // again; when it exists this does nothing.
+            Directory.CreateDirectory(Folder);
+            SetEnvironment("DRABEFEN_TIME_API_KEY", "test-key");
             Server = StubServer.Start(new[] { "--proxy-port", "0", "--cert", Path.Combine(Folder, "server.crt") });
-            // Set only after the server starts, because the proxy port is known only then;
-            // HttpClient's default proxy reads HTTPS_PROXY, so the app's requests reach the stub
-            // server.
-            Environment.SetEnvironmentVariable("HTTPS_PROXY", "http://127.0.0.1:" + Server.ProxyPort);
+            // Set only after the server starts, because the proxy port is known only then.
+            // HttpClient's default proxy reads the lowercase https_proxy before HTTPS_PROXY and
+            // skips the proxy for hosts in no_proxy or NO_PROXY, so both spellings point at the
+            // stub and both bypass lists are cleared; otherwise a proxy set up on the machine
+            // would take the app's requests away from the stub server.
+            string proxy = "http://127.0.0.1:" + Server.ProxyPort;
+            SetEnvironment("HTTPS_PROXY", proxy);
+            SetEnvironment("https_proxy", proxy);
+            SetEnvironment("NO_PROXY", null);
+            SetEnvironment("no_proxy", null);
             certificate = X509CertificateLoader.LoadCertificateFromFile(Server.CertificatePath);
             // The certificate goes into the current user's Root store so TLS through the proxy
             // validates; the field keeps it so Dispose can remove the same certificate.
@@ -55,7 +72,7 @@
             host?.Stop();
             Server.Offline = false;
             string file = Path.Combine(Folder, "preferences.json");
-            Environment.SetEnvironmentVariable("DRABEFEN_PREFERENCES", file);
+            SetEnvironment("DRABEFEN_PREFERENCES", file);
             // With null, the file from the last start stays, which is how a session saved on sleep
             // is loaded again.
             if (preferences != null)
@@ -105,6 +122,17 @@
             return path;
         }
 
+        /// <summary>
+        /// Sets an environment variable, or removes it when the value is null, after remembering
+        /// the value it had before the fixture first changed it, so Dispose can put it back.
+        /// </summary>
+        private void SetEnvironment(string name, string value)
+        {
+            if (!savedEnvironment.Any(saved => saved.Key == name))
+                savedEnvironment.Add(new KeyValuePair<string, string>(name, Environment.GetEnvironmentVariable(name)));
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
         public void Dispose()
         {
             host?.Stop();
@@ -112,6 +140,23 @@
             using var roots = new X509Store(StoreName.Root, StoreLocation.CurrentUser);
             roots.Open(OpenFlags.ReadWrite);
             roots.Remove(certificate);
+            // Last to first: where names that differ only in case are one variable, as on Windows,
+            // the value from before the fixture is written last and stays.
+            for (int i = savedEnvironment.Count - 1; i >= 0; i--)
+                Environment.SetEnvironmentVariable(savedEnvironment[i].Key, savedEnvironment[i].Value);
+            savedEnvironment.Clear();
+            // The server certificate, the preferences file and the QR pictures go with the folder;
+            // a file still held open leaves the folder behind rather than failing the collection.
+            try
+            {
+                Directory.Delete(Folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 
